The sector and holder tests hardly prove that a list asked for one city hall stays inside it. Most save rows for a single city hall, so a list that ignored its city hall code would still pass, and the hierarchy test only ever asks for city hall 1. Please give these tests a second city hall whose data resembles the first, and check the lists from both sides, including destination, type, profile, task and hierarchy. No existing check should get weaker. Showing one city hall another's sectors or staff is a serious mistake, and these tests should catch it.

The methods under test take a city hall code as their first argument, but the data mostly gives that argument nothing to do. In the sector test every link has CODPREFEITURA = 1, and both lists are asked for 1. If the filter on that column vanished, the rows would be the same and the assertions would still hold. A filter is only tested when there is something for it to reject.

The lookup by type shows this well. Today GetAllByTipoSetor with the first city hall and "DP" expects Compras and Departamento. An implementation that looks at the type alone gives exactly those two and passes. Once a second city hall has its own DP sector, also called Compras, that same faulty implementation gives Compras twice and then Departamento. The existing assertion then fails without a single character of it changing.

That is why I want the second city hall to resemble the first instead of differing from it. If its sectors had other types, or its holders another profile, the type or profile filter would hide them and the city hall code would again go untested. So it reuses the type DP, the descriptions Gabinete and Compras, and profile 9. The only thing left to tell the rows apart is the code itself.

In the sector test I link Compras to both city halls and a new sector, Educacao, only to city hall 2. The shared sector matters because it must appear in both answers, while Educacao must appear in one. For city hall 1 the destination list still expects Compras and Saude; without scoping it would become Compras, Educacao, Saude. For city hall 2 the plain list is Compras and Educacao, and leaving out Compras as the current sector leaves only Educacao.

The hierarchy test is a different case, because it already saves one GB sector in city hall 2 and says why. What it lacks is the other direction: its ids helper always passes 1, so nothing checks the answer for any other code. I give city hall 2 a GB, an SC under it, a DP under that and a PG. The rules written in that test then predict the results: GB sees only itself, SC sees GB and DP, DP sees nothing, and PG sees everything but the SC.

I thought about making ids take the code from the sector it receives. That depends on the property being a plain int, which I would have to check, and it would touch the helper behind every existing assertion. A second small function, fixed to city hall 2, is duller but leaves the present checks exactly as they are. The same caution makes me compare identifiers in the order the sectors are saved, which is the order the existing expectation of all sectors follows.

The holder test needs two people in city hall 2, one active and one inactive, both in that city hall's GB sector. The active one has profile 9. Today the profile list for city hall 1 expects a count of 2, and a version that ignored the code would also count 2. With the new active holder saved, that version counts 3 and fails. The inactive holder separates the two kinds of list for city hall 2: the list by city hall should give one name, while the count by GetAllByEmpresa should be 2.

The task lookup gets the same treatment. Asked for city hall 1 and task 77, it must still give chefe and then ana, even though a third holder with profile 9 now exists elsewhere. Asked for city hall 2, it must give only that third holder. The duplicated profile-task link stays in place, so the second question also confirms that the holder comes back once.

Some totals are not tied to a city hall and have to move with the data. After the deletion the sector test expects Administracao and Compras from GetAllByAlfa; Educacao now belongs there too. In the tree test the overall count after deleting dp goes from 3 to 5, because two sectors belong to the second city hall. A bare 5 would say less about where the deletion happened, so I pin the split as well: 3 for the first city hall and 2 for the second. Together that is stricter than the old single number.

Two comments would become misleading. One calls the count of 4 unfiltered, which stops being right when six holders exist, so it should speak of city hall 1's full count. The other says the task lookup returns each holder of profile 9, and that should now say each holder of the city hall asked for. The comment on the lone GB sector in city hall 2 also needs rewording, since there is now a small tree there.

A separate test for city hall isolation was the obvious alternative. I prefer to extend the present ones, because the new rows then put pressure on assertions that already exist, and the expected values for both city halls sit side by side. A separate test would also have to rebuild the same parents and profile links. The tree test gets a real second PREFEITURA row, because it checks the navigation on each listed sector; that lets me confirm that the second city hall's sectors carry its own name and not Campinas.

I am deriving the expected values from the method arguments and from the rules these tests already state, so a run still has to confirm them. The production methods probably do filter by the code already. If one of the new assertions fails, I would read it as a leak between city halls to be mended in the business class, not as a reason to soften the test. Nothing outside the tests needs to change for this, and the existing Setor helper already accepts a city hall code, so no new setup helper is needed.

@@ -227,16 +227,23 @@
             var a = new SETOR { DESCRICAO = "Administracao" };
             var b = new SETOR { DESCRICAO = "Saude" };
             var c = new SETOR { DESCRICAO = "Compras" };
-            SetorBo.Salvar(b); SetorBo.Salvar(c); SetorBo.Salvar(a);
+            var d = new SETOR { DESCRICAO = "Educacao" };
+            SetorBo.Salvar(b); SetorBo.Salvar(c); SetorBo.Salvar(a); SetorBo.Salvar(d);
+            // City hall 2 shares Compras with city hall 1 and has Educacao to itself.
+            foreach (var s in new[] { c, d }) SetorPrefBo.Salvar(new SETORPREF { CODPREFEITURA = 2, CODSETOR = s.CODSETOR, DESCRICAO = s.DESCRICAO });
             // Administracao is linked to city hall 1 twice. The list below still returns it once,
             // alphabetically. The destination variant leaves out the sector passed in.
             foreach (var s in new[] { a, a, b, c }) SetorPrefBo.Salvar(new SETORPREF { CODPREFEITURA = 1, CODSETOR = s.CODSETOR, DESCRICAO = s.DESCRICAO });
             Assert.Equal(new[] { "Administracao", "Compras", "Saude" }, SetorBo.GetAllByPrefeituraAlfa(1).Select(s => s.DESCRICAO));
             Assert.Equal(new[] { "Compras", "Saude" }, SetorBo.GetAllByPrefeituraAlfaDestino(1, a.CODSETOR).Select(s => s.DESCRICAO));
+            // The shared sector is listed for both city halls, the others only for their own.
+            Assert.Equal(new[] { "Compras", "Educacao" }, SetorBo.GetAllByPrefeituraAlfa(2).Select(s => s.DESCRICAO));
+            Assert.Equal(new[] { "Educacao" }, SetorBo.GetAllByPrefeituraAlfaDestino(2, c.CODSETOR).Select(s => s.DESCRICAO));
             b.GERENCIAL = "S"; SetorBo.Alterar(b);
             Assert.Equal("S", SetorBo.GetSetor(b.CODSETOR).GERENCIAL);
             SetorBo.Excluir(b);
-            Assert.Equal(new[] { "Administracao", "Compras" }, SetorBo.GetAllByAlfa().Select(s => s.DESCRICAO));
+            // The full list is not tied to a city hall, so Educacao is in it too.
+            Assert.Equal(new[] { "Administracao", "Compras", "Educacao" }, SetorBo.GetAllByAlfa().Select(s => s.DESCRICAO));
         }
 
         /// <summary>
@@ -259,6 +266,12 @@
             var sec = Setor(pm.CODPREFEITURA, "SC", "Secretaria", gb.IDSETORPREF);
             var dp = Setor(pm.CODPREFEITURA, "DP", "Departamento", sec.IDSETORPREF);
             Setor(pm.CODPREFEITURA, "DP", "Compras", sec.IDSETORPREF);
+            // The second city hall repeats types and descriptions of the first. Only the city hall
+            // code can keep its sectors out of the lists below.
+            var viz = new PREFEITURA { DESCRICAO = "Valinhos" };
+            PrefeituraBo.Salvar(viz);
+            var gbViz = Setor(viz.CODPREFEITURA, "GB", "Gabinete");
+            var dpViz = Setor(viz.CODPREFEITURA, "DP", "Compras", gbViz.IDSETORPREF);
 
             Assert.Equal(new[] { sec.IDSETORPREF }, SetorPrefBo.GetAllByPai(gb.IDSETORPREF).Select(s => s.IDSETORPREF));
             // Walking up from Departamento lists its ancestors nearest first: Secretaria, then
@@ -276,11 +289,22 @@
             // The destination list leaves out the given sector and sorts the rest by description.
             Assert.Equal(new[] { "Compras", "Departamento", "Secretaria" }, SetorPrefBo.GetAllByPrefeituraAlfaDestino(pm.CODPREFEITURA, gb.IDSETORPREF).Select(s => s.DESCRICAO));
             Assert.Equal(new[] { "Compras", "Departamento" }, SetorPrefBo.GetAllByTipoSetor(pm.CODPREFEITURA, "DP").Select(s => s.DESCRICAO));
+            // Asked for the second city hall, the same lists return only its own two sectors. They
+            // are compared by id because the descriptions also exist in the first.
+            var listViz = SetorPrefBo.GetAllByPrefeituraAlfa(viz.CODPREFEITURA);
+            Assert.Equal(new[] { dpViz.IDSETORPREF, gbViz.IDSETORPREF }, listViz.Select(s => s.IDSETORPREF));
+            Assert.All(listViz, s => Assert.Equal("Valinhos", s.PREFEITURA.DESCRICAO));
+            Assert.Equal(new[] { dpViz.IDSETORPREF }, SetorPrefBo.GetAllByPrefeituraAlfaDestino(viz.CODPREFEITURA, gbViz.IDSETORPREF).Select(s => s.IDSETORPREF));
+            Assert.Equal(new[] { dpViz.IDSETORPREF }, SetorPrefBo.GetAllByTipoSetor(viz.CODPREFEITURA, "DP").Select(s => s.IDSETORPREF));
 
             dp.SIGLA = "DEP"; SetorPrefBo.Alterar(dp);
             Assert.Equal("DEP", SetorPrefBo.GetSetorPref(dp.IDSETORPREF).SIGLA);
             SetorPrefBo.Excluir(dp);
-            Assert.Equal(3, SetorPrefBo.GetAll().Count);
+            // The deletion leaves 3 sectors in the first city hall and does not touch the 2 of the
+            // second.
+            Assert.Equal(5, SetorPrefBo.GetAll().Count);
+            Assert.Equal(3, SetorPrefBo.GetAllByPrefeitura(pm.CODPREFEITURA).Count);
+            Assert.Equal(2, SetorPrefBo.GetAllByPrefeitura(viz.CODPREFEITURA).Count);
         }
 
         [Fact]
@@ -293,9 +317,12 @@
             var pt = Setor(1, "PT", "Protocolo", dp.IDSETORPREF);
             var pg = Setor(1, "PG", "Programas");
             var xx = Setor(1, "ZZ", "Outro");
-            // A GB sector in city hall 2 is saved so the checks below can show that the hierarchy
-            // never crosses city halls.
-            Setor(2, "GB", "Gabinete de outra cidade");
+            // City hall 2 has a small tree of its own, so the checks below can show that the
+            // hierarchy never crosses city halls, whichever of the two is asked for.
+            var gb2 = Setor(2, "GB", "Gabinete de outra cidade");
+            var sc2 = Setor(2, "SC", "Secretaria de outra cidade", gb2.IDSETORPREF);
+            var dp2 = Setor(2, "DP", "Departamento de outra cidade", sc2.IDSETORPREF);
+            var pg2 = Setor(2, "PG", "Programas de outra cidade");
 
             Func<SETORPREF, int[]> ids = s => SetorPrefBo.GetAllByPrefeituraHierarquia(1, s.IDSETORPREF).Select(x => x.IDSETORPREF).ToArray();
             // GB: every GB and GP of the city plus its own children, never an SC.
@@ -313,6 +340,12 @@
             Assert.Equal(all, ids(gp));
             // A type outside the known codes ("ZZ") sees nothing.
             Assert.Empty(ids(xx));
+            // The same rules applied to city hall 2 return sectors of city hall 2 only.
+            Func<SETORPREF, int[]> ids2 = s => SetorPrefBo.GetAllByPrefeituraHierarquia(2, s.IDSETORPREF).Select(x => x.IDSETORPREF).ToArray();
+            Assert.Equal(new[] { gb2.IDSETORPREF }, ids2(gb2));
+            Assert.Equal(new[] { gb2.IDSETORPREF, dp2.IDSETORPREF }, ids2(sc2));
+            Assert.Empty(ids2(dp2));
+            Assert.Equal(new[] { gb2.IDSETORPREF, dp2.IDSETORPREF, pg2.IDSETORPREF }, ids2(pg2));
             // With no responsible holder set, DescResp is a single space.
             Assert.Equal(" ", gb.DescResp);
         }
@@ -335,8 +368,16 @@
             // the sector's DescResp below.
             gb.IDRESP = chefe.IDPREFCARGO; SetorPrefBo.Alterar(gb);
 
+            // City hall 2 has an active holder with the same profile 9 and an inactive one. Neither
+            // may appear in the lists of city hall 1.
+            var gb2 = Setor(2, "GB", "Gabinete");
+            var sc2 = Setor(2, "SC", "Secretaria", gb2.IDSETORPREF);
+            var ativo2 = new PREFCARGO { CODPREFEITURA = 2, NOME = "Elza", SITUACAO = "AT", IDSETORPREF = gb2.IDSETORPREF, IDPERFIL = 9 };
+            var inativo2 = new PREFCARGO { CODPREFEITURA = 2, NOME = "Fabio", SITUACAO = "IN", IDSETORPREF = gb2.IDSETORPREF };
+            foreach (var p in new[] { ativo2, inativo2 }) PrefCargoBo.Salvar(p);
+
             // Holders listed by city hall are active ones only, sorted by name. The "IN" holder is
-            // missing here but appears in the unfiltered count of 4.
+            // missing here but appears in city hall 1's full count of 4.
             Assert.Equal(new[] { "Ana", "Bruno", "Davi" }, PrefCargoBo.GetAllByCodPrefeitura(1).Select(p => p.NOME));
             Assert.Equal(4, PrefCargoBo.GetAllByEmpresa(1).Count);
             Assert.Equal(new[] { "Ana", "Bruno" }, PrefCargoBo.GetAllBySetor(1, gb.IDSETORPREF).Select(p => p.NOME));
@@ -344,6 +385,13 @@
             // included.
             Assert.Equal(new[] { "Ana", "Bruno" }, PrefCargoBo.GetAllByHierarquia(1, sc.IDSETORPREF).Select(p => p.NOME));
             Assert.Equal(2, PrefCargoBo.GetAllByPerfil(1, 9).Count);
+            // Asked for city hall 2, the same lists return its active holder alone, and the full
+            // count adds the inactive one.
+            Assert.Equal(new[] { "Elza" }, PrefCargoBo.GetAllByCodPrefeitura(2).Select(p => p.NOME));
+            Assert.Equal(2, PrefCargoBo.GetAllByEmpresa(2).Count);
+            Assert.Equal(new[] { "Elza" }, PrefCargoBo.GetAllBySetor(2, gb2.IDSETORPREF).Select(p => p.NOME));
+            Assert.Equal(new[] { "Elza" }, PrefCargoBo.GetAllByHierarquia(2, sc2.IDSETORPREF).Select(p => p.NOME));
+            Assert.Single(PrefCargoBo.GetAllByPerfil(2, 9));
 
             var v = PrefCargoBo.getbyEmail("b@x");
             Assert.Equal("Gabinete", v.DescSetor);
@@ -361,9 +409,10 @@
 
             PerfilTafBo.Salvar(new PERFILTAF { IDPERFIL = 9, IDTAREFA = 77 });
             PerfilTafBo.Salvar(new PERFILTAF { IDPERFIL = 9, IDTAREFA = 77 });
-            // Two identical profile-task links still return each holder of profile 9 once, in the
-            // order the holders were saved.
+            // Two identical profile-task links still return each holder of profile 9 in the city
+            // hall asked for once, in the order the holders were saved.
             Assert.Equal(new[] { chefe.IDPREFCARGO, ana.IDPREFCARGO }, PrefCargoBo.GetAllByTarefa(1, 77).Select(p => p.IDPREFCARGO));
+            Assert.Equal(new[] { ativo2.IDPREFCARGO }, PrefCargoBo.GetAllByTarefa(2, 77).Select(p => p.IDPREFCARGO));
 
             ana.NOME = "Ana Lima"; PrefCargoBo.Alterar(ana);
             Assert.Equal("Ana Lima", PrefCargoBo.getbyPrefCargo(ana.IDPREFCARGO).NOME);
